Copying an ability breaks whenever the source data does not match the current level count. The copy constructor reads exactly HABILITY_LEVEL_QUANTITY entries from each per-level array, and HABILITY_LEVEL_QUANTITY − 1 entries from ObjectsToLevelUp. An ability authored or saved while that count was smaller therefore throws IndexOutOfRangeException. A null array or a null level-up entry throws NullReferenceException. Characters copy all their abilities this way, so one stale ability aborts the whole character copy.

The copy should always come out in the current shape. It should take every level the source has and give each missing level the same starting values a new ability gets. Each level-up entry should end up with the standard number of empty-string key slots. This means a source with more keys than OBJ_PER_HABILITY_LEVEL_QUANTITY is cut to that count. A null key comes across as an empty string.

The copy constructor sizes its own arrays by Constants.HABILITY_LEVEL_QUANTITY. It then reads the same number of entries from other.AttackDamage, other.EnergyBarsNeeded, other.ProbabilityToBoost, other.BaseEffect and other.TurnsWithBoost. The comment above that loop admits the source arrays must be at least that long. The level-up loop has the same assumption. It reads other.ObjectsToLevelUp[i] for every i below HABILITY_LEVEL_QUANTITY − 1 and clones its Keys. The class is [Serializable], so its arrays are whatever the inspector or saved data held when it was written. Changing the constant does not resize data that already exists. The copy constructor is the point where that mismatch turns into an exception. Characters build their ability list by copying each ability through this constructor, so the failure aborts a whole character copy.

Take HABILITY_LEVEL_QUANTITY at 6 and a source whose AttackDamage has five entries {120, 130, 140, 150, 160}. Today the loop copies indices 0 to 4 and then throws IndexOutOfRangeException at i = 5. With the change the copy holds {120, 130, 140, 150, 160, 100}. The sixth level gets the same 100 the default constructor gives every level. Likewise, a source ObjectsToLevelUp with four entries throws today at i = 4. With the change, slot 4 becomes a fresh entry with Level 4 and all key slots empty. That matches what the default constructor builds for that slot.

I want the fallback numbers to be exactly the default constructor's numbers. So I pull them into private constants and use those constants in both constructors. Leaving the literals 100, 1, 50, 10, 1 in the default constructor and repeating them in the copy path would let the two drift apart. Private const fields are not serialized, so the stored shape of the class does not change. The default constructor still produces the same values.

I considered filling a missing level with the last level the source does have. That would invent a progression the author never set. The starting values are what the rest of the class already treats as a blank level, so they are the more honest choice.

Per-level reads go through a small static helper. It returns the source entry when the array is non-null and long enough, and the fallback otherwise. A source array longer than the constant is simply truncated, as it is today. The level-up entries go through a second helper. It returns a fresh entry numbered by the loop index when the source array is null, too short, or holds null at that index. Otherwise it keeps the source entry's Level, which preserves the current rule that Level comes from the source and not from the loop index.

The Keys copy changes on purpose. Today Clone keeps whatever length the source Keys array had. Now the entry starts from ObjectTypeLevelUp's constructor, so it always has OBJ_PER_HABILITY_LEVEL_QUANTITY slots set to string.Empty. Source keys are then copied over as far as both arrays reach. A shorter source leaves the remaining slots empty. A longer one is cut to the standard count. A null key becomes string.Empty, which keeps the promise that callers need no null check. I have to rewrite the Clone comment because it would no longer be true.

Nothing here touches Level itself. The game code indexes BaseEffect and EnergyBarsNeeded by h.Level. A saved Level past the array end would still throw there, but that is a separate concern from building the copy. A source whose arrays already match the constants produces exactly the same copy as before, apart from null keys turning into empty strings.

Tests should pin down several cases. A source with short per-level arrays copies its entries and fills the tail with 100, 1, 50, 10 and 1. Null arrays copy without throwing. A short or null-holding ObjectsToLevelUp yields entries whose Level equals their index. Keys always have the standard length. Null keys come out as empty strings. A full-size source round-trips unchanged, and editing the copy's arrays still leaves the source alone.

@@ -79,11 +79,11 @@
 
         for(int i = 0; i < Constants.HABILITY_LEVEL_QUANTITY; i++)
         {
-            AttackDamage[i] = 100;
-            EnergyBarsNeeded[i] = 1;
-            ProbabilityToBoost[i] = 50;
-            BaseEffect[i] = 10;
-            TurnsWithBoost[i] = 1;
+            AttackDamage[i] = DEFAULT_ATTACK_DAMAGE;
+            EnergyBarsNeeded[i] = DEFAULT_ENERGY_BARS_NEEDED;
+            ProbabilityToBoost[i] = DEFAULT_PROBABILITY_TO_BOOST;
+            BaseEffect[i] = DEFAULT_BASE_EFFECT;
+            TurnsWithBoost[i] = DEFAULT_TURNS_WITH_BOOST;
         }
 
         // With HABILITY_LEVEL_QUANTITY of 6 this builds 5 entries numbered 0 to 4.
@@ -104,6 +104,39 @@
         HabilityProximity = Proximity.NONE;
         FXToUse = FX.NONE;
         H1_FX = H1_FX_TYPE.NONE;
+    }
+
+    // Starting numbers for every level, shared by the default constructor and by the copy
+    // constructor when the source lacks a level.
+    private const int DEFAULT_ATTACK_DAMAGE = 100;
+    private const int DEFAULT_ENERGY_BARS_NEEDED = 1;
+    private const int DEFAULT_PROBABILITY_TO_BOOST = 50;
+    private const int DEFAULT_BASE_EFFECT = 10;
+    private const int DEFAULT_TURNS_WITH_BOOST = 1;
+
+    private static int ValueAt(int[] source, int index, int fallback)
+    {
+        return source != null && index < source.Length ? source[index] : fallback;
+    }
+
+    private static ObjectTypeLevelUp CopyLevelUpEntry(ObjectTypeLevelUp[] source, int index)
+    {
+        if (source == null || index >= source.Length || source[index] == null)
+        {
+            return new ObjectTypeLevelUp(index);
+        }
+
+        ObjectTypeLevelUp entry = new ObjectTypeLevelUp(source[index].Level);
+
+        if (source[index].Keys != null)
+        {
+            for (int k = 0; k < entry.Keys.Length && k < source[index].Keys.Length; k++)
+            {
+                entry.Keys[k] = source[index].Keys[k] ?? string.Empty;
+            }
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -134,24 +167,26 @@
         BaseEffect = new int[Constants.HABILITY_LEVEL_QUANTITY];
         TurnsWithBoost = new int[Constants.HABILITY_LEVEL_QUANTITY];
 
-        // Reads HABILITY_LEVEL_QUANTITY entries from other, so the source arrays must be at least
-        // that long or this loop throws IndexOutOfRangeException.
+        // The source arrays may be null, shorter or longer than HABILITY_LEVEL_QUANTITY (data
+        // written before the constant changed); levels the source has are copied and any missing
+        // level gets the same starting numbers as the default constructor.
         for (int i = 0; i < Constants.HABILITY_LEVEL_QUANTITY; i++)
         {
-            AttackDamage[i] = other.AttackDamage[i];
-            EnergyBarsNeeded[i] = other.EnergyBarsNeeded[i];
-            ProbabilityToBoost[i] = other.ProbabilityToBoost[i];
-            BaseEffect[i] = other.BaseEffect[i];
-            TurnsWithBoost[i] = other.TurnsWithBoost[i];
+            AttackDamage[i] = ValueAt(other.AttackDamage, i, DEFAULT_ATTACK_DAMAGE);
+            EnergyBarsNeeded[i] = ValueAt(other.EnergyBarsNeeded, i, DEFAULT_ENERGY_BARS_NEEDED);
+            ProbabilityToBoost[i] = ValueAt(other.ProbabilityToBoost, i, DEFAULT_PROBABILITY_TO_BOOST);
+            BaseEffect[i] = ValueAt(other.BaseEffect, i, DEFAULT_BASE_EFFECT);
+            TurnsWithBoost[i] = ValueAt(other.TurnsWithBoost, i, DEFAULT_TURNS_WITH_BOOST);
         }
 
         ObjectsToLevelUp = new ObjectTypeLevelUp[Constants.HABILITY_LEVEL_QUANTITY - 1];
 
         for (int i = 0; i < Constants.HABILITY_LEVEL_QUANTITY - 1; i++)
         {
-            // Clone makes a shallow copy of Keys, which is enough because strings are immutable;
-            // Level is taken from the source entry rather than from the loop index.
-            ObjectsToLevelUp[i] = new ObjectTypeLevelUp(other.ObjectsToLevelUp[i].Level) { Keys = (string[])other.ObjectsToLevelUp[i].Keys.Clone() };
+            // Level is taken from the source entry rather than from the loop index, and Keys always
+            // gets OBJ_PER_HABILITY_LEVEL_QUANTITY slots filled from the source where it has them.
+            // A missing or null source entry becomes a fresh entry numbered by the loop index.
+            ObjectsToLevelUp[i] = CopyLevelUpEntry(other.ObjectsToLevelUp, i);
         }
 
         ActionType = other.ActionType;
